Two kinds of failure in this mod are hard to diagnose today.

When one of the three starter challenges is active but its sigil cannot be found in the companion sigil plugin, the log only says "Count not find NevernamedSigils Docile!" (or Coward or Endangered). The message has a typo and does not say which challenge is affected, which plugin GUID is needed, or that the deck was left unchanged.

Also, if any registration step in Awake throws, such as a missing icon file, every sigil, behaviour and challenge registered after it is silently lost.

Failures should name the step involved, and the remaining steps should still load.

Awake runs a fixed sequence of registration calls. First come the three starter challenges, then Harmony's PatchAll, then seventeen sigils, then the Nirvana and BoneSnake special behaviours, and finally the tiger challenge. None of these calls is guarded. Each sigil method calls TextureHelper.GetImageAsTexture twice, once directly and once through AbilityManager.New with the card icon file name. Each challenge method loads two textures.

If one of those lookups throws, the exception probably escapes Awake and is reported by the loader as a generic plugin failure. For example, the missing file might be "Act2_Roar.png". Nothing after that call runs: MadCowDisease onwards, both special behaviours and the tiger challenge are never registered. Their static id fields keep their default values.

The doc comment on Awake also claims that "every id is set by the time they are used", which is only true when nothing throws.

The second weakness is in the three RunIntroSequencer starter patches. Each one looks up its sigil with GuidManager.GetEnumValue<Ability>("nevernamed.inscryption.sigils", name). On Ability.None it calls Debug.LogError with "Count not find NevernamedSigils Docile!" (or Coward or Endangered) and returns.

That message has a typo. It does not mention the challenge the player turned on, and it names the plugin by a loose nickname rather than its GUID. It also does not say that the starter deck was left unchanged, even though the player still sees the challenge banner, because the ShowActivationAnnouncement postfixes do not check the sigil.

The same lookup-and-log block is copied three times with slightly different comments. Fixing the message in three places would keep the duplication.

For the starter patches, I want one static helper on Plugin, FindStarterSigil(sigilName, challengeName). It does the GuidManager lookup against a single constant for the plugin GUID and logs a detailed error when the result is Ability.None. It returns the ability either way. Nested static classes can call a private static member of their enclosing class, so the helper does not need to be public.

Each patch then becomes a lookup through the helper, a None check and a return. The early return and the "deck unchanged" behaviour are exactly what they are now. I keep Debug.LogError, the call the patches already use. The plugin's Logger is an instance member and is not reachable from static patch code.

I pass the challenge's display name in as a string literal: "Lose bestiality", "Avoidance" and "Unstable existence", matching the ChallengeManager.Add calls. That is simpler than threading the FullChallenge objects through static fields.

As an example, take an active Docile challenge with the sigil plugin absent. Today the log shows "Count not find NevernamedSigils Docile!".

Afterwards it shows "[NewCards] Challenge 'Lose bestiality' is active, but the 'Docile' sigil from plugin 'nevernamed.inscryption.sigils' could not be found. Make sure that plugin is installed and loaded; the starter deck was left without 'Docile'."

In both cases no mod is added to any card. Coward and Endangered work the same way, with their own names in the message.

For Awake, I add a private instance method TryRegister(string what, System.Action register). It runs the step inside a try/catch and, on an exception, logs through base.Logger.LogError with the step's description and the exception, then returns. Every registration call in Awake goes through it, labelled by kind and name, for example "sigil 'Roar'", "special behaviour 'Nirvana'" and "challenge 'Tiger Bosses'".

The order of the calls stays exactly as it is, and PatchAll stays unwrapped between the challenges and the sigils. I fully qualify System.Action and System.Exception rather than adding a using for System. The file already imports UnityEngine, and a blanket System import invites name clashes such as Object and Random for anyone who edits the file later.

I prefer this to a single try/catch around the whole body of Awake. That would only improve the message and still drop every later registration.

I also prefer it to putting a try/catch inside each of the twenty-three add methods. That would repeat the same boilerplate everywhere. The one-line-per-step shape of Awake is already the natural place for it.

Back to the missing "Act2_Roar.png" example, assuming GetImageAsTexture throws for a missing file, which is probably how it behaves. Today Awake stops at addRoar. With TryRegister, the log shows "Failed to register sigil 'Roar'" with the exception, and MadCowDisease through the tiger challenge all register normally.

One consequence needs stating honestly. AbilityManager.New runs before SetPixelAbilityIcon, so a failure on the pixel icon can leave a half-configured Roar entry in the ability list. Roar.ability stays at its default because the assignment at the end of addRoar never runs. That is no worse than today, where the same partial entry exists and everything after it is missing too.

If a challenge registration fails, its id field keeps the enum default. The patches then call ChallengeIsActive with that value, which is probably AscensionChallenge.None and therefore never active, so the corresponding patch does nothing.

The BengalTiger patches elsewhere in the program read Plugin.TigerModeChallengeID the same way. They keep compiling, and they get the registered value whenever registration succeeds, exactly as today. No public field, class name or patch target changes.

Two comments have to change with the code. The Awake doc comment should say that each id which registered successfully is set before use, and that a failing step is logged and leaves only its own id at the default. The file's header comment should mention that failed registrations are logged and skipped, and that the starter patches report the challenge, sigil and plugin when a sigil cannot be found.

The old per-patch comments about the missing sigil go away with the blocks they described. A short comment at each call site points to where the logging now happens.

A test, or a manual check, should pin down a few things. With the sigil plugin removed and each starter challenge enabled in turn, one error appears that names that challenge, that sigil and the GUID, and no card gains a mod.

With the sigil plugin present, decks are modified exactly as before and nothing is logged.

With one icon file deliberately renamed, a single error names that step, and every other sigil, both special behaviours and all challenges still appear in game.

@@ -2,9 +2,11 @@
  * Registers this plugin's sigils, two special card behaviours and four challenges with
  * InscryptionAPI, then uses Harmony to hook into the game. Awake registers the starter challenges
  * first, applies all patches, registers the sigils and special behaviours, and registers the tiger
- * challenge last. Each registration stores its generated id in a static field, and the patches
- * read those fields later while the game runs. The starter patches add a sigil to each deck card
- * when the run begins. The cleanup patch removes cost-reduction mods when a battle ends, and the
+ * challenge last. A registration step that throws is logged by name and the remaining steps still
+ * run. Each registration stores its generated id in a static field, and the patches read those
+ * fields later while the game runs. The starter patches add a sigil to each deck card when the run
+ * begins, or log which challenge, sigil and plugin are involved when the sigil cannot be found.
+ * The cleanup patch removes cost-reduction mods when a battle ends, and the
  * boss patch forces a boss check to true.
  */
 using APIPlugin;
@@ -44,38 +46,55 @@
 		public static AscensionChallenge TigerModeChallengeID;
 		/// <summary>
 		/// Registration order only decides when each id is filled in. The patches read the ids
-		/// later, at run start, at battle end or at boss setup, so every id is set by the time they
-		/// are used.
+		/// later, at run start, at battle end or at boss setup, so every id that registered
+		/// successfully is set by the time they are used. Each step runs through TryRegister, so a
+		/// step that throws is logged by name and leaves only its own id at the default value.
 		/// </summary>
 		private void Awake()
 		{
 			base.Logger.LogInfo("Loaded TaldeRa Mod!");
-			addChallengeDoclieDeck();
-			addChallengeCowardDeck();
-			addChallengeEndangeredDeck();
+			TryRegister("challenge 'Lose bestiality'", addChallengeDoclieDeck);
+			TryRegister("challenge 'Avoidance'", addChallengeCowardDeck);
+			TryRegister("challenge 'Unstable existence'", addChallengeEndangeredDeck);
 			// PatchAll scans this assembly for [HarmonyPatch] classes, including the nested
 			// starter and cleanup patches and the top-level tiger patch.
 			new Harmony("NewCards").PatchAll();
-			addExtremelyFastAttack();
-			addFanaticism();
-			addFortifiedArmor();
-			addKillingDesire();
-			addExtremitySprint();
-			addMonetaryRewards();
-			addImbalaneSuppression();
-			addRoar();
-			addMadCowDisease();
-			addUndercurrentsSurge();
-			addCornerSmash();
-			addHydroHunter();
-			addCoordination();
-			addEntangle();
-			addShadowKiller();
-			addAnEyeForAnEye();
-			addHoldingTheTides();
-			AddNirvana();
-			AddBoneSnake();
-			addChallengeTigerMode();
+			TryRegister("sigil 'ExtremelyFastAttack'", addExtremelyFastAttack);
+			TryRegister("sigil 'Fanaticism'", addFanaticism);
+			TryRegister("sigil 'FortifiedArmor'", addFortifiedArmor);
+			TryRegister("sigil 'KillingDesire'", addKillingDesire);
+			TryRegister("sigil 'ExtremitySprint'", addExtremitySprint);
+			TryRegister("sigil 'MonetaryRewards'", addMonetaryRewards);
+			TryRegister("sigil 'ImbalaneSuppression'", addImbalaneSuppression);
+			TryRegister("sigil 'Roar'", addRoar);
+			TryRegister("sigil 'MadCowDisease'", addMadCowDisease);
+			TryRegister("sigil 'UndercurrentsSurge'", addUndercurrentsSurge);
+			TryRegister("sigil 'CornerSmash'", addCornerSmash);
+			TryRegister("sigil 'HydroHunter'", addHydroHunter);
+			TryRegister("sigil 'Coordination'", addCoordination);
+			TryRegister("sigil 'Entangle'", addEntangle);
+			TryRegister("sigil 'ShadowKiller'", addShadowKiller);
+			TryRegister("sigil 'AnEyeForAnEye'", addAnEyeForAnEye);
+			TryRegister("sigil 'HoldingTheTides'", addHoldingTheTides);
+			TryRegister("special behaviour 'Nirvana'", AddNirvana);
+			TryRegister("special behaviour 'BoneSnake'", AddBoneSnake);
+			TryRegister("challenge 'Tiger Bosses'", addChallengeTigerMode);
+		}
+		/// <summary>
+		/// Runs one registration step. If it throws, for example because an icon file is missing,
+		/// the failure is logged with the step's name and Awake carries on with the next step, so
+		/// one broken entry does not take every later sigil, behaviour and challenge with it.
+		/// </summary>
+		private void TryRegister(string what, System.Action register)
+		{
+			try
+			{
+				register();
+			}
+			catch (System.Exception ex)
+			{
+				base.Logger.LogError("Failed to register " + what + "; it will not be available this session. " + ex);
+			}
 		}
 		#region  Start add ability
 		/// <summary>
@@ -380,6 +399,27 @@
 			EndangeredStarterChallengeID = newChallenge.Challenge.challengeType;
 		}
 		/// <summary>
+		/// GUID of the plugin that provides the Docile, Coward and Endangered sigils used by the
+		/// starter challenges.
+		/// </summary>
+		private const string StarterSigilsGuid = "nevernamed.inscryption.sigils";
+		/// <summary>
+		/// Looks up a starter sigil for one of the starter challenges. When the lookup gives
+		/// Ability.None, it logs which challenge is affected, which sigil and plugin are needed,
+		/// and that the starter deck is left unchanged, then returns Ability.None.
+		/// </summary>
+		private static Ability FindStarterSigil(string sigilName, string challengeName)
+		{
+			Ability ability = GuidManager.GetEnumValue<Ability>(StarterSigilsGuid, sigilName);
+			if (ability == Ability.None)
+			{
+				Debug.LogError("[NewCards] Challenge '" + challengeName + "' is active, but the '" + sigilName
+					+ "' sigil from plugin '" + StarterSigilsGuid + "' could not be found. "
+					+ "Make sure that plugin is installed and loaded; the starter deck was left without '" + sigilName + "'.");
+			}
+			return ability;
+		}
+		/// <summary>
 		/// All three starter patch classes target the same RunIntroSequencer methods. When more
 		/// than one challenge is active, each postfix runs, and a card can end up with Docile,
 		/// Coward and Endangered as three separate mods.
@@ -399,18 +439,11 @@
 				if (!DiskCardGame.AscensionSaveData.Data.ChallengeIsActive(DocileStarterChallengeID))
 					return;
 
-				// Get the Ability for Docile.
-				Ability docileAbility = GuidManager.GetEnumValue<Ability>("nevernamed.inscryption.sigils", "Docile");
-
-				// If error, return
+				// Get the Ability for Docile. FindStarterSigil logs the challenge, sigil and plugin
+				// involved if the lookup gives Ability.None; the deck is then left unchanged.
+				Ability docileAbility = FindStarterSigil("Docile", "Lose bestiality");
 				if (docileAbility == Ability.None)
-				{
-					// The sigil comes from the plugin with GUID "nevernamed.inscryption.sigils".
-					// If it is not loaded, the lookup gives Ability.None, and the deck is left
-					// unchanged apart from this log entry.
-					Debug.LogError("Count not find NevernamedSigils Docile!");
 					return;
-				}
 
 				//For each card in StarterDeck
 				foreach (CardInfo card in RunState.Run.playerDeck.Cards)
@@ -463,17 +496,11 @@
 				if (!DiskCardGame.AscensionSaveData.Data.ChallengeIsActive(CowardStarterChallengeID))
 					return;
 
-				// Get the Ability for Coward.
-				Ability cowardAbility = GuidManager.GetEnumValue<Ability>("nevernamed.inscryption.sigils", "Coward");
-
-				// If error, return
+				// Get the Ability for Coward. A missing sigil is logged by FindStarterSigil and
+				// ends only this patch; the other starter patches still run on their own.
+				Ability cowardAbility = FindStarterSigil("Coward", "Avoidance");
 				if (cowardAbility == Ability.None)
-				{
-					// If the Coward sigil is missing, this logs an error and returns; the other
-					// starter patches still run on their own.
-					Debug.LogError("Count not find NevernamedSigils Coward!");
 					return;
-				}
 
 				//For each card in StarterDeck
 				foreach (CardInfo card in RunState.Run.playerDeck.Cards)
@@ -521,16 +548,11 @@
 				if (!DiskCardGame.AscensionSaveData.Data.ChallengeIsActive(EndangeredStarterChallengeID))
 					return;
 
-				// Get the Ability for Endangered.
-				Ability endangeredAbility = GuidManager.GetEnumValue<Ability>("nevernamed.inscryption.sigils", "Endangered");
-
-				// If error, return
+				// Get the Ability for Endangered. A missing sigil is logged by FindStarterSigil and
+				// ends only this patch.
+				Ability endangeredAbility = FindStarterSigil("Endangered", "Unstable existence");
 				if (endangeredAbility == Ability.None)
-				{
-					// A missing Endangered sigil ends only this patch, with an error logged.
-					Debug.LogError("Count not find NevernamedSigils Endangered!");
 					return;
-				}
 
 				//For each card in StarterDeck
 				foreach (CardInfo card in RunState.Run.playerDeck.Cards)
